Validity checks break for an entity whose own table keeps dated versions while its business key refers to a field in a table that does not. Dated versions count as supported in that case, but the begin and end dates are looked for in the referenced table, which normally has no such columns. The dates should come from a table that actually keeps dated versions. Entities with no referenced table, or whose referenced table is itself dated, must go on getting their dates from the same place as today.

The support check and the field lookup follow different rules. The summary on IsSupportDatedVersion says that for a TK_DATA table either its own flag or the referenced table's flag turns dated versions on. The lookup in the constructor never consults a flag: it asks only whether _refTableDefine is null. If a referenced table was loaded, its fields are searched for SYS_VER_BEGIN and SYS_VER_END, whichever table made the support check succeed.

So one combination goes wrong. Take an entity table with SupportDatedVersion true whose key refers to a table with SupportDatedVersion false. _isSupportDataVersion is true because of the entity table, _refTableDefine is not null, and the else branch walks the fields of the undated table. Such a table presumably has neither column, so _beginField and _endField stay null, as the comment above the lookup warns. The query built just afterwards probably takes both as its date columns, so construction most likely fails there, and even if it did not, there would be no dates to judge validity by. The right columns sit in the entity table, which is never searched.

The cure is to let the flag pick the table. The referenced table is used when it exists and its SupportDatedVersion is true; otherwise the entity table is used. The lookup only runs once dated versions are known to be supported, so if the referenced table does not qualify, the entity table must be the one that turned support on. That makes the fallback safe without a further check.

I considered preferring the entity table whenever its own flag is on, which reads just as naturally. It would change the case where both tables are dated: today the dates come from the referenced table, and switching would quietly alter which periods count as valid. Nothing here suggests that precedence is wrong, so I keep it and state it in the summary of IsSupportDatedVersion. Searching the referenced table first and falling back when a name is missing is another option, but it could combine a begin column from one table with an end column from the other, and it would hide a badly defined dated table.

With the table chosen up front, the two copies of the lookup loop have no reason to differ, so one loop over the chosen table's fields is enough. It matches the same two column names exactly and still leaves a field null if its name is absent. A dated table that lacks one of the columns is therefore no better off than before, which I regard as a definition error outside this problem.

The referenced key column needs the same decision. At present it goes into the query whenever _refKeyField is not null. When the dates come from the entity table, that column contributes nothing, as the comment beside it already says its index is not kept, and it probably draws the undated table into a query that asks for all versions. I tie it to the same boolean as the lookup, so it is added exactly when the referenced table supplies the dates. The boolean can only be true if the referenced table was loaded, and _refKeyField is assigned on the way to loading it, so the column cannot be null there.

Going through the flags: with the entity table true and the referenced table false, the present lines search the referenced table and the new ones search the entity table. With false and true, or true and true, both search the referenced table and add its key column. With no referenced table, both search the entity table and add no extra column. The one other visible difference would be an unflagged referenced table that happens to carry the two columns beside a dated entity table: its dates are used now and would no longer be. I accept that, since the flag is what declares the dates meaningful.

A test should pin down the mixed case first: dated entity table, undated referenced table, with the query receiving the entity table's begin and end fields and no referenced key column. A second should give both tables the flag with different dates and confirm that the referenced table's still win. The comment on ReferField, which says the version columns are always read from the other table, also has to be qualified.

@@ -53,7 +53,7 @@
             int bizKeyFieldID = _tableDefine.BizKeyFieldsID[0];
             _keyFieldDefine = _rc.QueryFieldDefine(bizKeyFieldID);
             // A positive ReferField means the key points at a field in another table; the version
-            // columns are then read from that table.
+            // columns are then read from that table, provided it supports dated versions itself.
             if (_keyFieldDefine.ReferField > 0)
             {
                 _refKeyField = _rc.QueryFieldDefine(_keyFieldDefine.ReferField);
@@ -64,37 +64,22 @@
             _isSupportDataVersion = IsSupportDatedVersion();
             if (_isSupportDataVersion)
             {
-                ICollection<FieldDefine> fieldColls;
+                // The referenced table supplies the dates only when it is dated itself; otherwise
+                // it was the entity's own table that turned dated versions on.
+                bool readFromRefTable = _refTableDefine != null && _refTableDefine.SupportDatedVersion;
+                TableDefine versionTable = readFromRefTable ? _refTableDefine : _tableDefine;
+                ICollection<FieldDefine> fieldColls = _rc.GetAllFieldsInTable(versionTable.ID);
                 // The begin and end fields are matched by exact column name; if a name is missing,
                 // that field stays null.
-                if (_refTableDefine == null)
-                {
-                    fieldColls = _rc.GetAllFieldsInTable(_tableDefine.ID);
-                    foreach (FieldDefine fd in fieldColls)
-                    {
-                        if (fd.FieldName == "SYS_VER_BEGIN")
-                        {
-                            _beginField = fd;
-                        }
-                        else if (fd.FieldName == "SYS_VER_END")
-                        {
-                            _endField = fd;
-                        }
-                    }
-                }
-                else
-                {
-                    fieldColls = _rc.GetAllFieldsInTable(_refTableDefine.ID);
-                    foreach (FieldDefine fd in fieldColls)
-                    {
-                        if (fd.FieldName == "SYS_VER_BEGIN")
-                        {
-                            _beginField = fd;
-                        }
-                        else if (fd.FieldName == "SYS_VER_END")
-                        {
-                            _endField = fd;
-                        }
+                foreach (FieldDefine fd in fieldColls)
+                {
+                    if (fd.FieldName == "SYS_VER_BEGIN")
+                    {
+                        _beginField = fd;
+                    }
+                    else if (fd.FieldName == "SYS_VER_END")
+                    {
+                        _endField = fd;
                     }
                 }                
                 IDataQuery query = DefaultDataAccessProvider.NewDataQuery(_context);
@@ -102,7 +87,7 @@
                 // Asks for every version of each row rather than a single-date snapshot, so one
                 // key can return several rows.
                 query.QueryVersionDate = TableDefine.AllVersionsDate;
-                if (_refKeyField != null)
+                if (readFromRefTable)
                 {
                     // The referenced key column is added first, but its index is not kept because
                     // nothing reads it back.
@@ -197,7 +182,7 @@
 
         /// <summary>
         /// Only TK_DATA tables qualify; either the table's own flag or the referenced table's flag
-        /// turns dated versions on.
+        /// turns dated versions on. When both are on, the referenced table supplies the dates.
         /// </summary>
         private bool IsSupportDatedVersion()
         {
